A command's enabled state often depends on a collection: whether it has items, or whether any of them is in some state. Today a command can only re-query CanExecute when a single property of one object changes, or when an arbitrary event fires. Nothing covers a collection gaining, losing or replacing items, or a property changing on one of its items. Every view model has to wire that up by hand and remember to unhook each item. Commands should be able to follow an observable collection directly, optionally including one property of its items. Disposing the command should release every item it was watching.

BasicCommand has two ways to re-query CanExecute automatically. Observe(INotifyPropertyChanged, string) reacts to PropertyChanged for one named property, or for an empty or null name. Observe(Action<EventHandler>, Action<EventHandler>) hooks an arbitrary EventHandler-shaped event. Each records an undo action in _unobserve, and Dispose runs them all. Neither fits a collection. CollectionChanged uses NotifyCollectionChangedEventHandler, not EventHandler, so the second overload does not accept it. And watching a property on each item means following the collection's membership, which neither overload does.

The need is real. One remove-channels command is built with a can-execute check of the form !AutoMap && SelectedTelvirixChannels.Any(c => c.IsAssigned). That outcome changes when the selection changes and when IsAssigned flips on one of the selected items. Such view models probably call RaiseCanExecuteChanged from scattered places to cover this. That is easy to get wrong, and item-level subscriptions made by hand are easy to leak.

I will add ObserveCollection(INotifyCollectionChanged source, string itemPropertyName = null). It re-queries on every CollectionChanged. When an item property name is given, it also re-queries whenever an item currently in the collection raises PropertyChanged for that name, or for an empty or null name, matching the existing Observe. I use a distinct name rather than another Observe overload for a reason: ObservableCollection implements both INotifyPropertyChanged and INotifyCollectionChanged. A call like Observe(collection, "Count") would then be ambiguous between the two overloads and stop compiling. The distinct name keeps every existing Observe call resolving exactly as it does now.

For item tracking I keep a private list of the items the handler is attached to. On any CollectionChanged I detach from all of them, re-enumerate the source and attach again. I could use NewItems and OldItems instead, but a Reset action carries no old items. Handling the delta for Add, Remove and Replace, plus a full rescan for Reset, is more code and more risk for little gain in a UI model. A full rescan is always correct. It also handles the same item appearing twice: the item is attached twice, listed twice and detached twice. The enumeration needs source as IEnumerable. INotifyCollectionChanged does not guarantee that, so a source that is not enumerable simply gets no item tracking. Items that do not implement INotifyPropertyChanged are skipped. When itemPropertyName is null, nothing is enumerated or attached, and only membership changes count.

The order inside the collection handler matters. The handler re-attaches to items before raising CanExecuteChanged. A listener that re-queries CanExecute synchronously then sees the new membership, and any later item change is already wired. The initial attach runs once when ObserveCollection is called, so items already in the collection are covered from the start. The undo action stored in _unobserve detaches CollectionChanged and every item handler. Dispose therefore drops the command's references from both the collection and each of its items, as the class summary promises. I will extend that summary to name ObserveCollection and the items of observed collections.

Two new imports are needed: System.Collections for the non-generic IEnumerable, and System.Collections.Specialized for INotifyCollectionChanged and its handler type. The constructors, Observe, RaiseCanExecuteChanged and Dispose stay as they are. The method returns this so it chains like Observe.

Here is an example. Suppose an ObservableCollection holds one channel item and the command checks whether any item is assigned. Today, adding a second item raises no CanExecuteChanged, and setting IsAssigned to true on the first item raises nothing either; the button stays stale. After calling ObserveCollection(channels, "IsAssigned"), adding the item raises CanExecuteChanged once. Setting IsAssigned raises it once, and a PropertyChanged for "Name" on that item raises nothing. Removing the item and then changing its IsAssigned raises once for the removal and nothing for the later change, because the item was detached.

Tests should pin down several cases: one raise per Add, Remove and Reset; item-property raises for the named property and for an empty name; no raise for other names; no raise from an item after it leaves the collection, including after Clear; items present before the call are tracked; and after Dispose neither collection changes nor item changes raise anything.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace FenmeVio.UiModel.Commands
 {
     /// <summary>
     /// A command over an execute action and an optional can-execute check. CanExecuteChanged is
-    /// raised by RaiseCanExecuteChanged, and by every change that the command was told to Observe;
-    /// Dispose drops those observations so the observed objects do not keep the command alive.
+    /// raised by RaiseCanExecuteChanged, and by every change that the command was told to Observe
+    /// or ObserveCollection; Dispose drops those observations so the observed objects (and the items
+    /// of observed collections) do not keep the command alive.
     /// </summary>
     public class BasicCommand : IBasicCommand, IDisposable
     {
@@ -85,6 +88,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Re-queries CanExecute whenever the collection changes. If itemPropertyName is given, it is also
+        /// re-queried whenever an item currently in the collection raises PropertyChanged for that property.
+        /// </summary>
+        public BasicCommand ObserveCollection(INotifyCollectionChanged source, string itemPropertyName = null)
+        {
+            var observedItems = new List<INotifyPropertyChanged>();
+            PropertyChangedEventHandler itemHandler = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == itemPropertyName)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+            Action detachItems = () =>
+            {
+                foreach (var item in observedItems)
+                {
+                    item.PropertyChanged -= itemHandler;
+                }
+                observedItems.Clear();
+            };
+            Action attachItems = () =>
+            {
+                if (itemPropertyName != null && source is IEnumerable items)
+                {
+                    foreach (var item in items)
+                    {
+                        if (item is INotifyPropertyChanged observable)
+                        {
+                            observable.PropertyChanged += itemHandler;
+                            observedItems.Add(observable);
+                        }
+                    }
+                }
+            };
+            NotifyCollectionChangedEventHandler collectionHandler = (sender, e) =>
+            {
+                detachItems();
+                attachItems();
+                RaiseCanExecuteChanged();
+            };
+            attachItems();
+            source.CollectionChanged += collectionHandler;
+            _unobserve.Add(() =>
+            {
+                source.CollectionChanged -= collectionHandler;
+                detachItems();
+            });
+            return this;
+        }
+
         public void Dispose()
         {
             foreach (var unobserve in _unobserve)
